Going back in the main menu loses context. Closing a challenge sub-page returns to the challenge page, but the battle type in effect is still the sub-page's. A page being activated also reads the previous type. After a battle the way back is forgotten, so closing always lands on the main page. Closing again with no history left throws.

Going back should restore the previous page together with its battle type, including after returning from a battle to a page visited before. Opening the main page normally should start the history over, and closing there should be harmless.

The battle type and the page on screen are meant to go together, but the present code moves them separately. A handler such as OnChallengeBossPressed calls EnterPage first and then assigns stageType. The back stack is a Stack<int> that holds page indices only. ClosePage pops it, peeks at the next index and calls EnterPage with it, and nothing on that path touches stageType. Going forward sets the pair, and going back restores half of it.

A concrete walk shows it. From MAIN the player opens CHALLENGE, and stageType becomes CHALLENGE. Then the boss page opens, and stageType becomes CHALLENGE_BOSS. ClosePage pops the boss page, finds CHALLENGE on top and shows it, yet stageType stays CHALLENGE_BOSS. Whatever asks StageBattleType at that point is told about a page that is no longer there. With the new lines the entry for CHALLENGE carries its own type, so the same steps end with the CHALLENGE page and the CHALLENGE type.

There is a second, smaller fault in the order of the forward path. EnterPage activates the page object before the handler gets to assign stageType, and Unity runs OnEnable during SetActive. A page that reads the type while it is being activated therefore sees the one left by the previous page. I set the type before any page object is switched, which cures this for going forward and for going back in one step.

The third gap is the start of the menu. The stack is an instance field, so a new PageController begins with nothing, and Awake pushes only the page named by Guider.game. I know that the gold and survival challenges set Guider.game to their own pages, and that the end of a battle can point it at the round, sniper, weapon or character page. A player who went from MAIN through CHALLENGE to the gold page, fought and came back has a stack holding the gold page alone. Closing it leads to MAIN, and the challenge page in between is lost.

So the stack becomes static, as stageType already is, and its entries become a small PageVisit of page and battle type. An entry holds an index and a type and no scene object, so keeping it while the menu is gone keeps nothing destroyed alive. I considered a second stack of battle types beside the first, but two stacks that must be pushed and popped in step are just the sort of pairing that has already come apart here.

A surviving stack must be brought into line with the starting page. RewindHistory pops entries until it has taken off the one for that page, and EnterPage then puts it back on top with the battle type still in effect. For MAIN, CHALLENGE, CHALLENGE_GOLD and a start on CHALLENGE_GOLD, it leaves MAIN, CHALLENGE, and the push restores all three. For the same stack and a start on STORE, no entry matches, everything is popped, and STORE becomes the only entry, which is what happens today. I prefer that to stacking STORE on top of a trail it did not come from.

Recording the type for every entry, and not only for pages that choose one, is a deliberate decision. A plain page such as STORE opens with the type already in effect, and its entry remembers that. If the player opens the round page by the plain button and then the sniper page, closing must bring back the type the round page had, although its handler never chose one. An entry marked as having no opinion would leave SNIPER in force there. The consequence is that returning to MAIN also brings back the type MAIN was opened with. Any code that expects the last chosen type while MAIN is showing still has to be checked, though battles probably start from the stage pages.

EnterPage keeps its signature and its default argument, so its callers need no change. It delegates to a private ShowPage with the current stageType, and the handlers that choose a type go through EnterBattlePage. I gave that a name of its own and did not overload EnterPage, because button bindings made by method name in the scene are easier to keep safe when there is only one EnterPage.

The same-page check needs care. Today, choosing the stage button while ROUND is already on screen returns early from EnterPage, and the handler still sets stageType to MAIN. That has to stay, so ShowPage assigns the type before the check. It must also write the type into the entry on top, or a later return to ROUND would bring back the older one. That write is made only when the top entry really is for the page on screen, since a page entered with addtostack false has no entry of its own.

MAIN becomes the root. Today each recorded entry to MAIN is pushed on top of what was there, so MAIN, STORE, MAIN grows without end as the player goes round, and a close at that point leads from the main menu back into the store. RecordVisit clears the stack before it pushes MAIN. The flag still decides whether anything is recorded, so entering MAIN with addtostack false clears nothing. I leave loops between other pages alone, because retracing them is what going back means.

ClosePage has an unguarded Pop. With only MAIN on the stack, the first close empties it and re-enters MAIN, where the same-page check returns; the second close calls Pop on an empty stack and throws InvalidOperationException. In the new version it pops only when there is something to pop, and records MAIN when nothing remains. Closing on MAIN any number of times then leaves a stack of one entry. The same branch serves a menu that opened on STORE: closing shows MAIN as it does today, keeps the type in effect, and now leaves MAIN recorded so that the next trip has a proper return entry.

Some order has to survive the restructuring. The guides still run after currentPage changes and before the objects are switched, the entry is still pushed after the objects are switched, and the top button and chat panel still come last. HideNewUser still runs before the page change in ClosePage. Switching the page objects and setting the top bar become ShowPageObjects and ShowTopBar, so that ShowPage reads as that sequence, with the recording step plainly between them.

In EnterChallenge the guide still advances after the page is open, because only the two statements before it are combined. The handlers for round, boss, survival, gold and sniper each shrink to one call, and no handler assigns stageType directly any more. That leaves ShowPage as the single writer, which is what stops the pair from drifting apart again.

A test should pin the pair after every step. Open CHALLENGE, then the boss page, close, and expect CHALLENGE in both Cpage and StageBattleType. Read the type from a page's OnEnable and expect the new one. Recreate the controller with Guider.game on the gold page and expect a close to reach CHALLENGE; recreate it with STORE and expect MAIN. Open ROUND plainly, choose it again through the stage button, go to the sniper page, close, and expect MAIN as the type. Finally, close repeatedly on the main page and expect no exception.

@@ -2,9 +2,11 @@
  * Switches the main menu between full-screen pages and keeps a back stack of the pages visited.
  * The page constants are indices into the pages array: EnterPage activates only the element at
  * that index, adjusts the two lights, records the page in the static currentPage, and sets the top
- * button and the chat panel. Button handlers call EnterPage with a constant, and some also record
- * a battle type in the static stageType. ClosePage pops the stack to return to the previous page.
- * Awake sets the static instance, finds the lights and enters the first page.
+ * button and the chat panel. Button handlers call EnterPage with a constant; those that choose a
+ * kind of battle use EnterBattlePage, which also sets the static stageType. Every stack entry keeps
+ * the battle type of its page, and ClosePage brings back both. MAIN is the root of the stack, which
+ * is static so that the way back outlives this component while a battle is played.
+ * Awake sets the static instance, finds the lights, rewinds the stack and enters the first page.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,8 +41,9 @@
 		get {return stageType;}
 	}
 	/// <summary>
-	/// Set by the stage and challenge handlers after their page switch; other page handlers leave
-	/// it unchanged.
+	/// Written only by ShowPage, before the page objects are switched, so that a page being
+	/// activated already reads its own type. The stage and challenge handlers choose it, ClosePage
+	/// restores it, and every other page opens with the type already in effect.
 	/// </summary>
 	private static Guider.BattleType stageType;
 	
@@ -96,8 +99,10 @@
 		// call.
 		uilight = GameObject.Find("uilight").GetComponent<Light>();
 		wealight = GameObject.Find("wealight").GetComponent<Light>();
-        // Guider.game gives the starting page index, and because currentPage is -1 it becomes the
-        // first stack entry.
+        // Guider.game gives the starting page index. The pages that led to it earlier stay on the
+        // stack as the way back, and because currentPage is -1 EnterPage always puts it on top of
+        // them, with the battle type still in effect.
+        RewindHistory(game);
         EnterPage(game, true);
 	}
 
@@ -114,10 +119,56 @@
     private bool finishSetPlayer = false;
 
     /// <summary>
-    /// Back stack of entered page indices, with the page on screen on top; EnterPage pushes only on
-    /// a real page change with addtostack set, and ClosePage pops.
+    /// One entry of the back stack: a page index and the battle type in effect on that page.
     /// </summary>
-    private Stack<int> pageStacks = new Stack<int>();
+    private class PageVisit
+    {
+        public readonly int page;
+        public Guider.BattleType battleType;
+
+        public PageVisit(int page, Guider.BattleType battleType)
+        {
+            this.page = page;
+            this.battleType = battleType;
+        }
+    }
+
+    /// <summary>
+    /// Back stack of visited pages, with the page on screen on top; ShowPage records only a real
+    /// page change with addtostack set, and ClosePage pops. It is shared by all instances, so a new
+    /// menu still knows the pages opened before a battle.
+    /// </summary>
+    private static readonly Stack<PageVisit> pageStacks = new Stack<PageVisit>();
+
+    /// <summary>
+    /// Takes entries off the stack up to and including the latest one for page, so that entering
+    /// page puts it back in its old place. Without such an entry the stack ends up empty. Example:
+    /// stack 0,17,18 becomes 0,17 for page 18, and empty for page 7.
+    /// </summary>
+    private static void RewindHistory(int page)
+    {
+        while (pageStacks.Count > 0)
+        {
+            if (pageStacks.Pop().page == page)
+            {
+                return;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts page on top of the stack. MAIN is the root: nothing lies behind it, so recording it
+    /// starts the stack over.
+    /// </summary>
+    private static void RecordVisit(int page, Guider.BattleType battleType)
+    {
+        if (page == PageController.MAIN)
+        {
+            pageStacks.Clear();
+        }
+
+        pageStacks.Push(new PageVisit(page, battleType));
+    }
 	
 	/// <summary>
 	/// Copies the before and after values and labels into EvolUpUI's static fields first, then
@@ -159,7 +210,27 @@
         
     }
 
+	/// <summary>
+	/// Opens page with the battle type already in effect. Without addtostack the page gets no
+	/// entry on the back stack.
+	/// </summary>
 	public void EnterPage( int page, bool addtostack = true){
+		ShowPage(page, stageType, addtostack);
+	}
+
+	/// <summary>
+	/// Opens a page that stands for one kind of battle and puts that battle type into effect, even
+	/// when the page is already shown.
+	/// </summary>
+	private void EnterBattlePage(int page, Guider.BattleType battleType){
+		ShowPage(page, battleType, true);
+	}
+
+	/// <summary>
+	/// Every page change goes through here, forward and back, so that the page, the battle type and
+	/// the back stack change together.
+	/// </summary>
+	private void ShowPage(int page, Guider.BattleType battleType, bool addtostack){
 		// Lighting runs before the same-page check, so it is reapplied even when page is already
 		// current: WEAPON brightens uilight to 1.05 and shows wealight, and every other page dims
 		// it to 0.58 and hides wealight.
@@ -171,9 +242,18 @@
 			this.wealight.gameObject.SetActive(false);
 		}
       
+		// Activating a page object runs its OnEnable at once, so the type has to be right before
+		// that. It is also set when the page is already shown.
+		stageType = battleType;
+
 		// Returning here also skips the stack push, so entering the page already shown adds no
-		// duplicate entry.
-		if(currentPage == page){ return;}
+		// duplicate entry; its existing entry only takes over the battle type.
+		if(currentPage == page){
+			if(pageStacks.Count > 0 && pageStacks.Peek().page == page){
+				pageStacks.Peek().battleType = battleType;
+			}
+			return;
+		}
 		currentPage = page;
 
        
@@ -185,6 +265,19 @@
         }
 
 
+		ShowPageObjects(page);
+
+		if(addtostack) {
+			RecordVisit(page, battleType);
+		}
+
+		ShowTopBar(page);
+	}
+
+	/// <summary>
+	/// Activates the object of page and hides all the others.
+	/// </summary>
+	private void ShowPageObjects(int page){
 		// A page value outside 0..pages.Length-1, such as -1, leaves every page inactive.
 		for(int i =0; i < pages.Length; i++){
 			
@@ -198,12 +291,13 @@
 					
 
 		}
-				if(addtostack) {
-					pageStacks.Push(page);
-				}
-
-
-		// The loop above has already hidden pages[6] unless page is CHAT. MAIN turns it back on
+	}
+
+	/// <summary>
+	/// Sets the top button and the chat panel for page; runs after ShowPageObjects.
+	/// </summary>
+	private void ShowTopBar(int page){
+		// ShowPageObjects has already hidden pages[6] unless page is CHAT. MAIN turns it back on
 		// with the panel collapsed, CHAT shows it open, and other pages leave it hidden and show a
 		// Close button.
 		if (page == PageController.MAIN){
@@ -322,26 +416,22 @@
 	/// Unlike OnRoundPressed, this also records MAIN as the battle type.
 	/// </summary>
 	public void OnStageSelectPressed(){
-		this.EnterPage(PageController.ROUND);
-		stageType = Guider.BattleType.MAIN;
+		this.EnterBattlePage(PageController.ROUND, Guider.BattleType.MAIN);
 	}
 
     public void OnChallengeBossPressed()
     {
-        this.EnterPage(PageController.CHALLENGE_BOSS);
-        stageType = Guider.BattleType.CHALLENGE_BOSS;
+        this.EnterBattlePage(PageController.CHALLENGE_BOSS, Guider.BattleType.CHALLENGE_BOSS);
     }
 
     public void OnChallengeSurvivalPressed()
     {
-        this.EnterPage(PageController.CHALLENGE_SURVIVAL);
-        stageType = Guider.BattleType.CHALLENGE_SURVIAL;
+        this.EnterBattlePage(PageController.CHALLENGE_SURVIVAL, Guider.BattleType.CHALLENGE_SURVIAL);
     }
 
     public void OnChallengeGoldPressed()
     {
-        this.EnterPage(PageController.CHALLENGE_GOLD);
-        stageType = Guider.BattleType.CHALLENGE_GOLD;
+        this.EnterBattlePage(PageController.CHALLENGE_GOLD, Guider.BattleType.CHALLENGE_GOLD);
     }
 
   
@@ -349,29 +439,30 @@
 
 	public void OnSnipPressed()
 	{
-		EnterPage ( PageController.SNIPER_STAGE );
-		stageType = Guider.BattleType.SNIPER;
-	}
-
-	/// <summary>
-	/// Expects the shown page on top of the stack. It is popped, and the next entry is shown
-	/// without being pushed again, or MAIN when none is left. Example: stack 0,1,7 pops 7 and
-	/// enters 1, leaving 0,1.
+		EnterBattlePage ( PageController.SNIPER_STAGE, Guider.BattleType.SNIPER );
+	}
+
+	/// <summary>
+	/// Expects the shown page on top of the stack. It is popped, and the next entry is shown with
+	/// its battle type, without being pushed again. When none is left, MAIN becomes the root of the
+	/// stack and the battle type in effect stays. Example: stack 0,17,20 pops 20 and enters 17 with
+	/// the battle type of that entry, leaving 0,17.
 	/// </summary>
 	public void ClosePage(){
-		int curpage = 0;
-		pageStacks.Pop();
-		int n = pageStacks.Count;
-
-		if (n != 0) {
-			curpage = pageStacks.Peek ();
-		} else {
-			curpage = 0;
-		}
-
+		if(pageStacks.Count > 0){
+			pageStacks.Pop();
+		}
+
+		// The stack runs out when MAIN itself is closed, or when the menu was opened directly on
+		// another page. Recording MAIN here keeps an entry for the page that is shown next.
+		if(pageStacks.Count == 0){
+			RecordVisit(PageController.MAIN, stageType);
+		}
+
+		PageVisit previous = pageStacks.Peek();
 
         TestClick.instance.HideNewUser();
-		this.EnterPage (curpage, false);
+		ShowPage(previous.page, previous.battleType, false);
 	}
 
 	public void OnAchievePressed()
@@ -531,8 +622,7 @@
 
     public void EnterChallenge()
     {
-        this.EnterPage(PageController.CHALLENGE);
-        stageType = Guider.BattleType.CHALLENGE;
+        this.EnterBattlePage(PageController.CHALLENGE, Guider.BattleType.CHALLENGE);
 
         RunNextChallengeModeGuide();
     }
